On the board member screen, FUNÇÃO is plain free text, so the same role is easily spelled differently from one member to the next. While the user types there, offer the roles already used by this client's listed members, without restricting what can be entered.

The FUNÇÃO field is created by Campo("FUNÇÃO") as an ordinary text field, and while the user types nothing offers the roles of the members that arrive through ListaCorpo. That setter only clears BSLista and binds the new list. The roles already in use are therefore in memory, but whoever registers the next member has to remember the exact wording. The FUNÇÃO column of the grid then ends up with variants of one role.

I use the autocomplete of the TextBox inside the TextEdit, reached through MaskBox, with a custom source. A combo box would mean replacing a field that Campo builds, and a fixed list of roles would have to be invented and would not suit every client. I choose AutoCompleteMode.Suggest over an appending mode, because appending would put text in the field that the user did not type. A new role can still be typed freely. The suggestions are rebuilt in the ListaCorpo setter, since that is where the member list reaches the form, so they always match the rows just bound. I expect the list to be assigned again after a save, but that still has to be checked; if it is not, a new role is only offered after the next load.

Take a list whose Funcao values are "Síndico", "síndico ", null and "Conselheiro". Today, typing "s" in FUNÇÃO offers nothing. With the change the source holds "Síndico" and "Conselheiro", so typing "s" offers "Síndico". Values are trimmed and compared without regard to case, and the first spelling found is kept. Null or blank roles are skipped. Accents still count, so "Sindico" and "Síndico" remain two suggestions.

A null list can be assigned to the binding source today, so it must not start failing here; it simply produces an empty source. Order matters in the constructor: txtFuncao has to exist before the list is requested, and it already does. A test should assign ListaCorpo with the four values above and check the two entries of the custom source, then assign a second list and check that no role from the first one remains.

@@ -6,7 +6,9 @@
  * trimmed fields on each read and takes CodigoCliente from the form. Setting Membro to null blanks
  * the fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.PortariaVirtual.Cadastros;
@@ -25,7 +27,23 @@
         {
             // The binding source is cleared before the new list is bound, so rows from an earlier
             // load never remain.
-            set { BSLista.Clear(); BSLista.DataSource = value; }
+            set { BSLista.Clear(); BSLista.DataSource = value; SugerirFuncoes(value); }
+        }
+
+        /// <summary>Offers the roles of the listed members, each one once, while FUNÇÃO is typed.</summary>
+        private void SugerirFuncoes(List<PRT_InformacaoClienteDTO> pLista)
+        {
+            HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AutoCompleteStringCollection funcoes = new AutoCompleteStringCollection();
+            if (pLista != null)
+            {
+                foreach (PRT_InformacaoClienteDTO membro in pLista)
+                {
+                    string funcao = (membro.Funcao ?? "").Trim();
+                    if (funcao != "" && vistas.Add(funcao)) funcoes.Add(funcao);
+                }
+            }
+            txtFuncao.MaskBox.AutoCompleteCustomSource = funcoes;
         }
 
         public PRT_InformacaoClienteDTO Membro
@@ -61,6 +79,9 @@
         {
             txtNome = Campo("NOME");
             txtFuncao = Campo("FUNÇÃO");
+            // Suggest only: a role that no listed member has yet can still be typed.
+            txtFuncao.MaskBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtFuncao.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             txtTelefone = Campo("TELEFONE");
             txtCelular = Campo("CELULAR");
             txtEmail = Campo("E-MAIL");
